The Renderer getter in PenRendererResource mixes two jobs: keeping a renderer for reuse, and deciding which one suits the device's feature level. A temporary variable and a nested branch bury the simple "build once, then reuse" rule. Separate the two so that each reads on its own. Drawing behaviour, the choice made at each feature level and the moment of creation must stay as they are.

The Renderer getter checks whether the renderer field is null and, if so, does everything inline. It declares a local called created, compares FeatureLevel with Ten, assigns one of two drawers to the local in an if/else, and finally copies the local into the field. Only then does it reach the return. The caching rule is a single idea, but a reader has to get through a nested branch to see it, and the local exists only to carry a value from the branch to one assignment.

I want the getter to say only when a renderer is built and that it is kept, and a private method, CreateRenderer, to say which one is built. With the choice in a method of its own, each branch can return its drawer directly, so both the local and the else disappear. I considered assigning the field straight from each branch, which also drops the local, but it leaves the selection nested in the property and writes the field in two places. A conditional expression would be shorter still, but its two arms have different types and would probably need a cast to PenRendererBase, which is noisier than two returns.

The comparison has to stay a strict less-than. For a 9.3 device, the present lines find the level below Ten, put a SpriteQuadDrawer in created and store it; the new lines return a SpriteQuadDrawer from CreateRenderer and the getter stores it. For a device at exactly Ten, the comparison is false in both forms, so the result is a TrackerPointSpriteDrawer, as it is for anything higher. Both constructors still receive Context, read at the same moment as before, on the first access while the field is null.

Failure behaves the same way too. If a drawer's constructor throws today, the assignment to renderer is never reached and the field stays null, so the next access tries again. With the new method the exception leaves CreateRenderer before the getter assigns anything, which gives the same outcome. The comment about later draws reusing the stored renderer until DestroyResource clears it is still true and belongs beside the assignment, while the comment about feature levels moves along with the comparison it explains. I put the new method after DrawPoints, with a Japanese summary to match its neighbours.

Nothing outside the class needs to follow. PenPathFragment gets this resource through GetElementTypeResource with the type as argument, and neither the type nor its draw methods change. A test, if the device context can be substituted, should pin the boundary: a level just below Ten gives the quad drawer and Ten itself gives the point sprite drawer. It should also check that two draws in a row use one renderer instance, since that is the half of the behaviour the getter keeps.

@@ -32,20 +32,9 @@
         {
             if (renderer == null)
             {
-                PenRendererBase created;
-                // Feature levels below 10 get SpriteQuadDrawer, and level 10 and above get
-                // TrackerPointSpriteDrawer.
-                if (FeatureLevel < Microsoft.WindowsAPICodePack.DirectX.Direct3D.FeatureLevel.Ten)
-                {
-                    created = new SpriteQuadDrawer(Context);
-                }
-                else
-                {
-                    created = new TrackerPointSpriteDrawer(Context);
-                }
                 // Stored so that later draws reuse the same renderer until DestroyResource clears
                 // it.
-                renderer = created;
+                renderer = CreateRenderer();
             }
             return renderer;
         }
@@ -76,6 +65,20 @@
     {
         Renderer.DrawPoints(image, size, entries);
     }
+    /// <summary>
+    /// 機能レベルに応じた描画機能を作る
+    /// </summary>
+    /// <returns>作った描画機能</returns>
+    private PenRendererBase CreateRenderer()
+    {
+        // Feature levels below 10 get SpriteQuadDrawer, and level 10 and above get
+        // TrackerPointSpriteDrawer.
+        if (FeatureLevel < Microsoft.WindowsAPICodePack.DirectX.Direct3D.FeatureLevel.Ten)
+        {
+            return new SpriteQuadDrawer(Context);
+        }
+        return new TrackerPointSpriteDrawer(Context);
+    }
 
     #endregion
 
